Patient searches on the "patients" endpoint declare their security header as in/out, so the reply's SOAP headers are written back into the proxy. Nothing ever hands them to the caller, though. They sit in the proxy until the next search overwrites them, and the proxy is private to the search client. So code that checks a verification result cannot read what the server put in the reply's header section. Callers should be able to get the reply headers of each search and pick one out by name. The existing search call must keep working unchanged.

Today `recherchePatient` builds the header array with `createHeader` and stores it through `defineVihf`. It then calls `PatientFind_PRPA_IN201305UV02` and returns only the deserialized `PRPA_IN201306UV02` body. The proxy method carries `SoapHeaderAttribute("vihf", Direction = SoapHeaderDirection.InOut)`. As the field's own comment says, the reply's headers are written back into `vihf` after the call. But `service` is a private field of `RecherchePatientService`, and the search method returns nothing besides the body. Whatever the server sends in its header section is therefore received, deserialized and then dropped. It stays in the proxy until the next call's `defineVihf` replaces it.

The need follows directly from the InOut direction. Someone chose InOut rather than In, which means the reply headers were meant to be read. The missing part is a path from the proxy to the caller. The verification code constructs the client, calls `recherchePatient` with five arguments and reads the returned `PRPA_IN201306UV02`. That call must compile and behave as before.

I keep the five-argument method and make it delegate to a new overload that adds an `out SoapUnknownHeader[] responseHeaders` parameter. Changing the return type to a pair or wrapper would break the existing caller. A public property exposing "the last reply headers" on the client would keep per-call state alive between calls, and the file's header comment already notes that headers stay in the proxy's field between calls. An out parameter ties the headers to the one call that produced them.

On the proxy side I add `takeVihf`. It reads the field, sets it back to null and returns what the reply wrote. I call it in a `finally` around the invocation, so the field is emptied whether the call succeeds or throws. No request array stays parked in the proxy after the search. This is safe for the next search, because `recherchePatient` always calls `defineVihf` before invoking. The top-of-file comment says headers stay in the field between calls, and the field's doc says the reply's headers are written back there. Both become partly false and need rewording. The class summary also gains a mention of the out parameter.

The awkward edge case is a reply without headers. I am not certain what the framework does with an InOut array field in that case. Probably it leaves the field untouched, and then it would still hold the very array we sent. Handing our own request headers back as "reply headers" would be wrong, so `takeVihf` takes the sent array. It returns an empty array when the field is null or is that same reference. The same rule covers a failed call, where the write-back probably never happened. As a result the out parameter is never null on a normal return, which keeps caller loops simple.

Reply headers arrive as `SoapUnknownHeader`, each wrapping an `XmlElement`. Callers will almost always want one specific element, so I add a static `findHeader`. It takes the array, a local name and a namespace and returns the first matching element, or null. It tolerates a null array and null entries, and compares `LocalName` and `NamespaceURI` exactly. This needs `using System.Xml;`. That does not clash with the attribute usages, which are written as `XmlElementAttribute`.

Two examples. Suppose a search succeeds and the reply carries one header element. Today `recherchePatient` returns the body and the header is unreachable inside `service.vihf`. Afterwards, the five-argument call returns the same body. The six-argument call also yields a one-element array, and `findHeader` with that element's local name and namespace returns it. Now suppose the reply has no header section, or the invocation throws a `SoapException`. Under the new code the field is set to null and the out array has length zero; in the throwing case the exception still propagates unchanged.

A test should call the out overload against a stub reply that has one known header and check that `findHeader` finds it and that the proxy's `vihf` is null afterwards. A second case should use a header-less reply and assert an empty, non-null array. A third should show that a throwing call still leaves `vihf` null. Finally, the existing five-argument call should return the same body it does today.

@@ -2,18 +2,21 @@
  * Sends a patient search by name and returns the reply. The constructor builds the SOAP 1.2 proxy
  * and hands it to initialiserService with "patients". recherchePatient builds the header array
  * with createHeader, stores it through defineVihf, then calls PatientFind_PRPA_IN201305UV02, which
- * sends the request as the bare body. The headers stay in the proxy's vihf field between calls, so
- * each call stores its own before invoking.
+ * sends the request as the bare body. Once the call returns or fails, takeVihf empties the proxy's
+ * vihf field and hands back the headers of the reply, which the overload with an out parameter
+ * passes on to the caller; findHeader picks one of them by name.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DMPLibrary.SoapService
 {
     /// <summary>
     /// Client for the patient search (PRPA_IN201305UV02 → PRPA_IN201306UV02) of the "patients"
-    /// endpoint. Every call rebuilds the security headers first, then invokes the proxy.
+    /// endpoint. Every call rebuilds the security headers first, then invokes the proxy; the
+    /// headers of the reply can be received through the out parameter.
     /// </summary>
     internal class RecherchePatientService : SoapServiceBase
     {
@@ -27,11 +30,42 @@
 
         public PRPA_IN201306UV02 recherchePatient(PRPA_IN201305UV02 message, X509Certificate2 signatureCertificate, VIHF.VIHF vihf, bool signVIHF, bool useCPS)
         {
+            SoapUnknownHeader[] responseHeaders;
+            return recherchePatient(message, signatureCertificate, vihf, signVIHF, useCPS, out responseHeaders);
+        }
+
+        public PRPA_IN201306UV02 recherchePatient(PRPA_IN201305UV02 message, X509Certificate2 signatureCertificate, VIHF.VIHF vihf, bool signVIHF, bool useCPS, out SoapUnknownHeader[] responseHeaders)
+        {
             // The action passed here is the same string as the SoapDocumentMethod action on
             // PatientFind_PRPA_IN201305UV02.
             SoapUnknownHeader[] headers = createHeader("urn:hl7-org:v3:PRPA_IN201305UV02", vihf, signatureCertificate, signVIHF, useCPS);
             service.defineVihf(headers);
-            return service.PatientFind_PRPA_IN201305UV02(message);
+            PRPA_IN201306UV02 response;
+            try
+            {
+                response = service.PatientFind_PRPA_IN201305UV02(message);
+            }
+            finally
+            {
+                responseHeaders = service.takeVihf(headers);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the first reply header element with the given local name and namespace, or null.
+        /// </summary>
+        public static XmlElement findHeader(SoapUnknownHeader[] responseHeaders, string localName, string namespaceURI)
+        {
+            if (responseHeaders == null)
+                return null;
+            foreach (SoapUnknownHeader header in responseHeaders)
+            {
+                XmlElement element = header == null ? null : header.Element;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == namespaceURI)
+                    return element;
+            }
+            return null;
         }
     }
 
@@ -42,13 +76,27 @@
     {
         /// <summary>
         /// Bound by name in SoapHeaderAttribute("vihf"): each element is sent as a SOAP header on
-        /// the call, and because the direction is InOut the reply's headers are written back here.
+        /// the call, and because the direction is InOut the reply's headers are written back here
+        /// until takeVihf empties the field.
         /// </summary>
         public SoapUnknownHeader[] vihf;
 
         public void defineVihf(SoapUnknownHeader[] vihf)
         {
             this.vihf = vihf;
+        }
+
+        /// <summary>
+        /// Empties vihf and returns what the reply wrote back into it. When the field still holds
+        /// the array that was sent, the reply brought no headers and an empty array is returned.
+        /// </summary>
+        public SoapUnknownHeader[] takeVihf(SoapUnknownHeader[] sent)
+        {
+            SoapUnknownHeader[] received = this.vihf;
+            this.vihf = null;
+            if (received == null || ReferenceEquals(received, sent))
+                return new SoapUnknownHeader[0];
+            return received;
         }
 
         public RecherchePatient_Service()
